The file tree's right-click menu gives no way to find a file on disk. To locate a clip or image in the system file manager, for example to attach it elsewhere, users have to browse to it by hand. For a single selected item, the menu should offer to reveal it in the operating system's file browser. If the item no longer exists or the browser cannot be launched, the user should see a clear message.

Outside Lite mode, ShowCustomFileMenu always includes the standard operations Copy and Cut. After those come Paste and the type-specific entries. None of them reveals where an item lives on disk. Every entry works inside the app: clipboard moves, renames, thumbnail creation, ffmpeg jobs, trash. The file already imports Process and ProcessStartInfo, but nothing here uses them yet, and launching the platform file browser is exactly what they are for.

The natural place for the new entry is next to Copy and Cut. That block already applies to folders, videos, images and audio alike, and it is skipped in Lite mode. A "show in folder" action is type-independent, so the per-type branches below are the wrong home for it. Copying it into each branch would also leave mixed selections without it. I limit the entry to selectedItems.Count == 1, because revealing ten files would open ten browser windows. I go through the existing AddItem helper, so trial mode treats the entry like every other non-folder-play entry: the press shows the generic trial notice with its label. That behaviour is unchanged.

The work itself goes into a private method, ShowInFileBrowser, beside SetAsAd, and it follows SetAsAd's pattern: the body sits in a try, and failures become a ShowSystemMessage plus a Debug.LogError. I switch on Application.platform. On Windows I run explorer.exe with "/select," so the item comes up highlighted. On macOS I run open with -R, which does the same. Everything else falls back to xdg-open on the containing directory, or on the folder itself when the item is a directory. That fallback opens the location but cannot highlight the item. Path.GetFullPath normalises separators, so Explorer gets backslashes even when FilePath was built with forward slashes. The path is quoted because media names often contain spaces. Process.Start may return null, and wrapping it in using handles that and releases the handle at once.

Edge cases: the file may have been moved or deleted since the tree was built. Explorer would then just open a default location, which looks like success. So I check File.Exists and Directory.Exists first, and show a "not found" message if neither holds. Folder items probably carry their directory in FilePath, as EmptyTrash and PlayFolderContent receive MediaData folders. Both checks together cover files and folders.

For an example, take a single video at D:/Media/clip 01.mp4 on Windows. Today the menu lists Copy, Cut, the separator and then the video entries. With the change, "フォルダで表示" appears right after Cut. Pressing it runs explorer.exe /select,"D:\Media\clip 01.mp4" and closes the menu. If the same item had been deleted externally, pressing it shows "ファイルが見つかりません" and launches nothing. With two items selected, the entry is absent and the menu is unchanged. A test should pin down that the entry appears only for single selections outside Lite mode. It should also check that a missing path produces the message and no process launch.

@@ -211,6 +211,12 @@
         
                 AddItem(LocalizationManager.Get("Menu_Copy", "コピー"), () => { HandleClipboardAction(false); }, false);
                 AddItem(LocalizationManager.Get("Menu_Cut", "移動 (切り取り)"), () => { HandleClipboardAction(true); }, false);
+                // Revealing is only offered for one item, so a large selection cannot open many
+                // file browser windows at once.
+                if (selectedItems.Count == 1)
+                {
+                    AddItem(LocalizationManager.Get("Menu_ShowInFolder", "フォルダで表示"), () => ShowInFileBrowser(selectedItems[0]), false);
+                }
                 
                 // Separator
                 var sep1 = new VisualElement(); sep1.style.height = 1; sep1.style.backgroundColor = new Color(0.3f, 0.3f, 0.3f); sep1.style.marginTop = 2; sep1.style.marginBottom = 2;
@@ -382,6 +388,48 @@
             root.Add(overlay);
         }
         
+        /// <summary>
+        /// Opens the operating system's file browser at the item. On Windows and macOS the item is
+        /// highlighted; elsewhere its folder is opened. A missing path or a launch failure is shown
+        /// as a message instead of being thrown.
+        /// </summary>
+        private void ShowInFileBrowser(MediaData item)
+        {
+            try
+            {
+                string path = Path.GetFullPath(item.FilePath);
+                bool isDir = Directory.Exists(path);
+                if (!isDir && !File.Exists(path))
+                {
+                    ShowSystemMessage(LocalizationManager.Get("Msg_ShowInFolderMissing", "ファイルが見つかりません"), 3.0f);
+                    return;
+                }
+
+                ProcessStartInfo psi;
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                        psi = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"");
+                        break;
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.OSXEditor:
+                        psi = new ProcessStartInfo("open", $"-R \"{path}\"");
+                        break;
+                    default:
+                        psi = new ProcessStartInfo("xdg-open", $"\"{(isDir ? path : Path.GetDirectoryName(path))}\"");
+                        break;
+                }
+                psi.UseShellExecute = false;
+                using (Process.Start(psi)) { }
+            }
+            catch (Exception ex)
+            {
+                ShowSystemMessage(string.Format(LocalizationManager.Get("Msg_ShowInFolderError", "フォルダを開けませんでした: {0}"), ex.Message), 3.0f);
+                Debug.LogError($"[ShowInFileBrowser] Failed: {ex}");
+            }
+        }
+
         /// <summary>
         /// Replaces the ad shown by the app with the given image, in an "ad" folder under
         /// Application.dataPath. Any I/O or encryption exception is caught and shown as a message,
